The context already knows how to build a full entity connection string from the shared "MelrezaWebStore" store entry. It adds the model metadata, honours a configured provider and forces MultipleActiveResultSets on. Nothing can use it, though: the helper is private and no constructor calls it. Code that only has the plain store connection string therefore cannot open a GenericEntities context without a separate "GenericEntities" entity connection string.

Please expose a supported way to create the context from the default store entry or from a named connectionStrings entry. A missing or empty entry should fail with a clear configuration error that names the entry, not a null reference.

Every constructor on this context takes either the fixed "name=GenericEntities" string, a caller-supplied string or an EntityConnection. Each passes it straight to the ObjectContext base along with ContainerName. Below them sits CreateConnectionString, a private static method that starts an EntityConnectionStringBuilder from the embedded csdl, ssdl and msl resources and the SqlClient provider. It looks up the "MelrezaWebStore" entry in ConfigurationManager.ConnectionStrings, lets a non-empty ProviderName replace SqlClient, adds MultipleActiveResultSets=true through a SqlConnectionStringBuilder, and returns the combined string. Nothing in the class calls it. The work is done and documented, but no caller can reach it.

In practice this means a deployment needs two entries for the same database: the store entry the rest of the application uses, and a separate "GenericEntities" entity connection string that repeats the metadata and provider. If the second is missing, the parameterless constructor fails on the named-connection lookup, even though the information to build it is sitting in the store entry. The helper was clearly written to avoid exactly that duplication.

I want the capability to be reachable without changing what the existing constructors do. The managers, the query provider and the tests all create the context with `new GenericEntities()` and rely on the named "GenericEntities" connection. That path has to keep working exactly as it does. So I won't switch the parameterless constructor over to the store entry; that would quietly change which configuration every existing caller depends on.

The obvious alternative the code suggests is a new constructor overload, but the signatures don't allow it cleanly. A constructor taking a store entry name would be a second `(string)` overload, which clashes with the existing `GenericEntities(string connectionString)`. A bool flag on the parameterless form reads badly at the call site. Static factory methods avoid both problems. `CreateForStore()` uses the default entry, and `CreateForStore(string storeConnectionName)` takes a named one. Both just call CreateConnectionString and hand the result to the existing string constructor, so Initialize still runs, proxy creation is still turned off and the materialization hook is still registered exactly as for any other context.

For the default name I'll add a public constant next to ConnectionString and ContainerName, holding "MelrezaWebStore". That keeps the literal in one place, and callers who want to refer to the default entry can do so. CreateConnectionString then takes the entry name as a parameter instead of hard-coding it. It is private, so changing its signature affects nothing outside the class. The metadata string, the provider override and the MARS step stay as they are, and so do the comments describing them.

The one behaviour inside the helper I do need to change is the lookup. Today, if the entry is missing, `settings` is null and the next line, `settings.ProviderName`, throws a NullReferenceException. That says nothing about which configuration is wrong. Once callers can pass any name, a typo becomes a realistic input. It should surface as a System.Configuration.ConfigurationErrorsException whose message names the entry. ConfigurationManager is already used here through its fully qualified name, so the exception type comes from the same assembly and I'll qualify it the same way.

An entry that exists but has an empty connection string deserves the same treatment. SqlConnectionStringBuilder accepts an empty string without complaint, so the helper would return an entity connection string whose provider part holds little more than the MARS setting. The failure would only show up later, when the context first opens a connection, far from the configuration mistake. Checking `string.IsNullOrEmpty(settings.ConnectionString)` alongside the null check moves that failure to the point of creation with a useful message. I use `string.Format` through the keyword alias, since the file has no `using System`.

The name argument itself also needs a check. The factory with a parameter should reject a null or empty name up front with an ArgumentException naming storeConnectionName. Otherwise the call would reach the connectionStrings indexer with a meaningless key and fail there in a less obvious way. The parameterless factory always passes the constant, so it never hits this branch.

Here is a worked example. Suppose the store entry's connection string is "Data Source=.;Initial Catalog=Store;Integrated Security=True" and ProviderName is empty. Today there is no way to get a context from that entry at all. Only `new GenericEntities()` exists, and it looks for "GenericEntities". With the change, `GenericEntities.CreateForStore()` produces an entity connection string with the three res:// metadata paths and provider System.Data.SqlClient. Its provider connection string is the store string with MultipleActiveResultSets set to true; SqlConnectionStringBuilder normalizes the keys and will probably render it as "True". That is exactly what the helper already computes; it simply becomes usable.

Second example: `GenericEntities.CreateForStore("ReportingStore")` when no such entry exists. Under the current helper, if it could be called with that name, the result would be a NullReferenceException on `settings.ProviderName`. Under the new lines it is a ConfigurationErrorsException reading "The connectionStrings section has no usable entry named 'ReportingStore' for the GenericEntities store connection." An entry named "ReportingStore" with an empty connection string produces the same exception and message.

Some comments need care. The header says every constructor passes a connection and the container name and then calls Initialize. That stays true, because the factories go through the string constructor. I'll extend the header with a sentence about the factories so the file's own summary mentions the second way in. The doc comment on CreateConnectionString currently says the store string comes from the "MelrezaWebStore" entry. That becomes false once the name is a parameter, so I'll rewrite it to say "the named entry" and describe the new configuration error. The comment in Initialize says it is registered by every constructor, and that remains accurate.

I considered also exposing the MARS step or the provider override as options. The existing comments state them as deliberate policy: MARS is forced on whatever the configured string said, and a configured provider replaces SqlClient. The materialization handler and the manager code probably rely on multiple readers being open at once, so turning MARS off through an option would invite subtle failures. I'm leaving both as they are.

Tests should pin down a few things. `CreateForStore()` against a configuration that has the store entry must return a context whose ObjectSets query the same database as the named connection. `CreateForStore` with an unknown name, and with an entry whose connection string is empty, must each throw ConfigurationErrorsException with the entry name in the message. A null or empty name must throw ArgumentException. A context from the factory should also still mark materialized self-tracking entities Unchanged with change tracking kept as it was, which shows Initialize ran.

@@ -4,7 +4,9 @@
  * turns off proxy creation and hooks materialization. Each loaded entity that implements
  * IObjectWithChangeTracker is marked Unchanged with its tracking flag kept, and then its reference
  * key values are stored. Entity sets are exposed as ObjectSet properties that are created on first
- * use and then cached.
+ * use and then cached. The CreateForStore factories build the entity connection from a store entry
+ * of the connectionStrings section instead of a named entity connection string, and then use the
+ * string constructor like any other caller.
  */
 namespace Melreza.Common.Data.Models
 {
@@ -28,6 +30,12 @@
         public const string ConnectionString = "name=GenericEntities";
     
         /// <summary>
+        /// Name of the connectionStrings entry that CreateForStore() reads when no other entry name
+        /// is given.
+        /// </summary>
+        public const string DefaultStoreConnectionName = "MelrezaWebStore";
+    
+        /// <summary>
         /// Must match the entity container name in the model, because every constructor passes it
         /// and the ObjectSet names are resolved against it.
         /// </summary>
@@ -60,14 +68,43 @@
             Initialize();
         }
         /// <summary>
+        /// Creates a GenericEntities object whose connection is built from the "MelrezaWebStore"
+        /// entry of the connectionStrings section rather than from a named entity connection string.
+        /// </summary>
+        public static GenericEntities CreateForStore()
+        {
+            return CreateForStore(DefaultStoreConnectionName);
+        }
+    
+        /// <summary>
+        /// Creates a GenericEntities object whose connection is built from the given entry of the
+        /// connectionStrings section, with the model metadata added and MultipleActiveResultSets on.
+        /// </summary>
+        public static GenericEntities CreateForStore(string storeConnectionName)
+        {
+            if (string.IsNullOrEmpty(storeConnectionName))
+            {
+                throw new System.ArgumentException("A connectionStrings entry name is required.", "storeConnectionName");
+            }
+            return new GenericEntities(CreateConnectionString(storeConnectionName));
+        }
+    
+        /// <summary>
         /// Builds a full entity connection string from the model metadata in embedded resources and
-        /// the SqlClient provider, plus the store connection string taken from the
-        /// "MelrezaWebStore" entry of the configuration's connectionStrings section.
-        /// </summary>
-        private static string CreateConnectionString()
+        /// the SqlClient provider, plus the store connection string taken from the named entry of
+        /// the configuration's connectionStrings section. A missing entry, or one whose connection
+        /// string is empty, raises a ConfigurationErrorsException that names the entry.
+        /// </summary>
+        private static string CreateConnectionString(string storeConnectionName)
         {
             var builder = new EntityConnectionStringBuilder("metadata=res://Melreza.Common.Generic/Data.Models.GenericModel.csdl|res://Melreza.Common.Generic/Data.Models.GenericModel.ssdl|res://Melreza.Common.Generic/Data.Models.GenericModel.msl;provider=System.Data.SqlClient;");
-            var settings = System.Configuration.ConfigurationManager.ConnectionStrings["MelrezaWebStore"];
+            var settings = System.Configuration.ConfigurationManager.ConnectionStrings[storeConnectionName];
+            if (settings == null || string.IsNullOrEmpty(settings.ConnectionString))
+            {
+                throw new System.Configuration.ConfigurationErrorsException(string.Format(
+                    "The connectionStrings section has no usable entry named '{0}' for the GenericEntities store connection.",
+                    storeConnectionName));
+            }
             // A non-empty ProviderName in that entry replaces SqlClient, and an empty one leaves
             // SqlClient in place.
             if (!string.IsNullOrEmpty(settings.ProviderName))
